The address list field quietly accepts text that does not mean what the user typed. A range whose start is above its end, such as "12-5", adds no addresses and raises no error, and "2 0" is read as address 20. When text is refused, the tip never says which entry is at fault. Refuse reversed ranges and numbers broken by blanks, while still allowing blanks around numbers, dashes and commas. Describe incomplete or over-long ranges as such. Every refusal should quote the first bad entry and select it in the field. Assigning the list from code should refuse the same text.

The text of the address field goes through parseAddressList twice: once in the Validating handler, which throws the parsed list away, and once in the AddressList setter, which stores it. Whatever the parser lets through is therefore what ends up in the settings, and the handler is the only point where the user hears that something is wrong. The parser is too forgiving in two places, and the handler has too little to say in the others.

The first forgiving place is the range loop. It runs from the start to the end with i <= to, so a range written backwards never enters the body. The comment beside it even states that such a range adds nothing. That is harmless to the loop but not to the person typing: "12-5" is most likely a slip for something like "12-15", and the addresses simply vanish from the list.

The second is the blank handling. All spaces and tabs are removed from the whole text before it is split at commas. That makes "1 - 3" work, which is good, but it also glues digits together. A user who forgets a comma and types "2 0" gets address 20, a valid address nobody asked for. Because the blanks are gone before byte.Parse sees the text, nothing later can notice.

Take "1-3, 12-5, 20". Under the present lines the blanks go, the parts are "1-3", "12-5" and "20", and the result is 1, 2, 3 and 20 with no complaint. Under the new lines the second entry is refused. The text before it takes four characters including the comma, and one leading blank follows, so the error starts at position 5 and has length 4. The tip says that the start of the range is greater than its end and quotes "12-5".

Take "10, 2 0, 30" as the other case. Today it yields 10, 20 and 30. With trimming per entry the middle one reaches byte.Parse as "2 0", which is a FormatException, so the field is refused with the existing sentence about the value not being a number, now followed by the quoted entry. The selection starts at position 4 and covers three characters.

I consider swapping the bounds of a backwards range instead of refusing it. That would turn "12-5" into eight addresses, 5 to 12, which is a guess, and a wrong one if a digit is missing. I also consider treating a blank as a separator, so that "2 0" means 2 and 0. That is a guess too, and it would need special care around the dash in "1 - 3". Refusing both keeps the decision with the user, and the handler already has the means to hold the focus and explain.

Refusing is only kind if the message is precise. Today both catch blocks show a fixed sentence, and in a long list the user has to hunt for the culprit. The parser is the one place that knows which entry it is working on, so it should report it. The removal of blanks also destroys the relation between a part and its position in the field, so the loop has to split the raw text and keep a running offset: each part's length plus one for the comma.

Because the handler needs a reason, a start and a length, a bare exception from byte.Parse no longer carries enough. I let the parser hand back a small AddressListError through an out parameter and return null in that case. The work on a single entry moves into its own method, addEntry, which returns the reason for refusal or null. The position is added by the loop, so the entry code does not need to know where it stands in the text.

The setter still has to throw, since that is how it refuses bad text today, and a data binding probably relies on it. It throws the reason stored in the error. A plain number such as 300 still gives an OverflowException and "abc" still gives a FormatException, so code that tells the two apart keeps working. What is new for a caller is that a reversed range and a number split by a blank now end in a FormatException, and that the messages are our own sentences.

Malformed ranges deserve their own sentence. "5-" and "-5" leave one bound empty, and "1-2-3" leaves "2-3" as the upper bound; today all three are described as not being a number, which is true but unhelpful. I check the shape before parsing either bound. One consequence is that "1--3", whose upper bound currently reaches byte.Parse as "-3" and overflows, is now reported as a malformed range with a FormatException. That is the better description of what is wrong with it.

What is accepted should otherwise stay as it is. Trimming uses only the space and the tab, the same two characters removed today, so any other white space still falls to byte.Parse to judge. Empty entries are still skipped, so "5, 1-3,,2" yields 1, 2, 3 and 5, and an empty field still yields an empty list. The range loop keeps its int counter, so "250-255" still ends properly. Equal bounds such as "7-7" are not reversed and give the single address 7.

Text shown from stored settings must still pass. According to the file's own header, the getter writes runs of consecutive addresses as ranges, and such a run has its start below its end, so it should never produce a reversed range. Both the wizard and the main window hand settings objects to this controller, so a round trip from a stored list to text and back is worth checking for each shape of list.

For the selection I go through sender, treated as a TextBoxBase if it is one, because the handler is attached to the address field and I do not want to assume more about its declared type than I need. If the control is something else, the tip still appears and the focus is still held. Whether the selection stays visible once the focus returns is probably a matter of standard text box behaviour and is worth a look on screen.

Tests should pin down the setter first: "5, 1-3,,2" and "1 - 3" are stored as before, while "12-5", "2 0", "5-" and "1-2-3" throw FormatException and "300" throws OverflowException, each leaving the earlier list in place. Then the reported position should be checked with a bad entry at the front, one after leading blanks and one after an empty entry, since the running offset is the part most easily got wrong. With two bad entries, only the first should be reported.

@@ -2,8 +2,8 @@
  * Binds build-environment settings to the settings view and converts the address list between text
  * and a sorted byte list. Text such as "1-3, 5" is parsed into distinct ascending addresses. The
  * getter writes runs of consecutive addresses back as ranges. The Validating handler rejects text
- * that does not parse, and BaudrateControlManager fills a combo box with the standard speeds in a
- * range.
+ * that does not parse, names the first faulty entry and selects it. BaudrateControlManager fills a
+ * combo box with the standard speeds in a range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 		private Presentation.Settings.BuildEnvironmentView view;
 		private BuildEnvironmentSettings settings;
 
+		// Blanks that may surround the numbers, dashes and commas of an address list.
+		private static readonly char[] blanks = new char[] { ' ', '\t' };
+
 		public BuildEnvironmentController(Presentation.Settings.BuildEnvironmentView view)
 		{
 			this.view = view;
@@ -32,21 +35,17 @@
 		{
 			// The parsed list is discarded here; the value is stored through the AddressList
 			// binding.
-			try
-			{
-				parseAddressList(view.textAddressList.Text);
-			}
-			catch(FormatException)
-			{
-				e.Cancel = true;
-				Presentation.ValidationErrorTip.Show(view.textAddressList, "Введенное значение не является числом.");
-			}
-			catch(OverflowException)
-			{
-				// A number above 255 overflows byte.Parse.
-				e.Cancel = true;
-				Presentation.ValidationErrorTip.Show(view.textAddressList, "Адрес должен быть от 0 до 255.");
-			}
+			AddressListError error;
+			parseAddressList(view.textAddressList.Text, out error);
+			if(error == null)
+				return;
+
+			e.Cancel = true;
+			// The faulty entry is selected so that typing replaces it.
+			System.Windows.Forms.TextBoxBase box = sender as System.Windows.Forms.TextBoxBase;
+			if(box != null)
+				box.Select(error.Start, error.Length);
+			Presentation.ValidationErrorTip.Show(view.textAddressList, error.Reason.Message);
 		}
 
 		public BuildEnvironmentSettings Settings
@@ -59,14 +58,41 @@
 			}
 		}
 
-		private List<byte> parseAddressList(string value)
+		// Returns the distinct ascending addresses, or null with error set to the first entry that
+		// cannot be accepted.
+		private static List<byte> parseAddressList(string value, out AddressListError error)
 		{
 			List<byte> result = new List<byte>();
-			// Spaces and tabs are removed and empty parts dropped, so "5, 1-3,,2" yields [1, 2, 3,
-			// 5].
-			string replaceValue = value.Replace(" ", string.Empty).Replace("\t", string.Empty);
-			string[] parts = replaceValue.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-			foreach(string s in parts)
+			error = null;
+			int start = 0;
+			foreach(string part in value.Split(','))
+			{
+				// Blanks around an entry are ignored and empty entries skipped, so "5, 1-3,,2"
+				// yields [1, 2, 3, 5].
+				string entry = part.Trim(blanks);
+				if(entry.Length > 0)
+				{
+					Exception reason = addEntry(result, entry);
+					if(reason != null)
+					{
+						int offset = part.IndexOf(entry, StringComparison.Ordinal);
+						error = new AddressListError(reason, start + offset, entry.Length);
+						return null;
+					}
+				}
+				// The comma takes one more character.
+				start += part.Length + 1;
+			}
+
+			result.Sort();
+
+			return result;
+		}
+
+		// Adds the number or range in s to result. Returns null, or the reason s is not accepted.
+		private static Exception addEntry(List<byte> result, string s)
+		{
+			try
 			{
 				int pos = s.IndexOf('-');
 				if(pos < 0)
@@ -75,18 +101,32 @@
 				}
 				else
 				{
-					byte from	= byte.Parse(s.Substring(0, pos));
-					byte to		= byte.Parse(s.Substring(pos + 1));
-					// i is an int, so a range ending at 255 still stops. A range whose start
-					// exceeds its end adds nothing.
+					string lower = s.Substring(0, pos).Trim(blanks);
+					string upper = s.Substring(pos + 1).Trim(blanks);
+					if(lower.Length == 0 || upper.Length == 0 || upper.IndexOf('-') >= 0)
+						return new FormatException("Диапазон должен иметь вид «начало-конец»: «" + s + "».");
+
+					byte from	= byte.Parse(lower);
+					byte to		= byte.Parse(upper);
+					if(from > to)
+						return new FormatException("Начало диапазона больше его конца: «" + s + "».");
+
+					// i is an int, so a range ending at 255 still stops.
 					for(int i = from; i <= to; i++)
 						addIfNotExists(result, (byte) i);
 				}
 			}
-
-			result.Sort();
-
-			return result;
+			catch(FormatException)
+			{
+				return new FormatException("Введенное значение не является числом: «" + s + "».");
+			}
+			catch(OverflowException)
+			{
+				// A number above 255 overflows byte.Parse.
+				return new OverflowException("Адрес должен быть от 0 до 255: «" + s + "».");
+			}
+
+			return null;
 		}
 
 		public string AddressList
@@ -123,7 +163,11 @@
 			}
 			set
 			{
-				settings.AddressList = parseAddressList(value);
+				AddressListError error;
+				List<byte> addresses = parseAddressList(value, out error);
+				if(error != null)
+					throw error.Reason;
+				settings.AddressList = addresses;
 			}
 		}
 
@@ -171,6 +215,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells why an entry of an address list text is not accepted and where it stands in the text.
+	/// </summary>
+	internal class AddressListError
+	{
+		public readonly Exception Reason;
+		public readonly int Start;
+		public readonly int Length;
+
+		public AddressListError(Exception reason, int start, int length)
+		{
+			Reason = reason;
+			Start = start;
+			Length = length;
+		}
+	}
+
 	public class BaudrateControlManager
 	{
 		/// <summary>
